getDataSet can only turn one source table into a DataSet, and every call starts over, so a caller with several statistics tables has no way to get them back together and ends up with a separate DataSet, and so a separate export, for each. Let getDataSet also take several source tables with their names and return one DataSet holding a report table for each, in the order given. If the numbers of tables and names differ, it should refuse with an argument error. Existing calls with a single table must keep returning exactly what they return now.

At present getDataSet takes one DataTable and one name, fills a fresh table called dt, and finishes by replacing the ds field with a new DataSet, adding dt and returning it. The comment there says why: a new DataSet per call keeps earlier results from piling up. That is sensible, but it also means one call can never yield more than one report, and a second call on the same object discards the first result from the field.

The cause is that a single method does two jobs. It builds a report table, and it decides what the DataSet contains. A DataSet holds any number of tables by nature, and the header says the result can go straight to ExportToXls, so the only thing standing between a caller and a combined report is that fixed pairing of one table to one DataSet. The private table-building half is useful on its own; I want to separate it and let the other half loop.

The tempting shortcut is to stop replacing ds and let repeated calls accumulate. I reject that because it alters what today's callers receive: a second call on one ExportData object would suddenly return the first table as well, and reusing a name would throw. The single-table caller I know of, in frmCheck, creates a new ExportData for the call, so it would not notice, but the behaviour would depend on how long the object lives. An overload whose arguments state everything the DataSet will contain has no such hidden state.

So I add a getDataSet that takes an array of tables and an array of names, matched by position. Plain arrays are enough here and need no further using directive. The existing signature stays and passes one-element arrays to the new one. The code that creates dt becomes a private buildReportTable that returns dt instead of touching ds. There is then one path for building a table, so single and combined reports cannot drift apart in their columns.

Take a table A named "x". Today getDataSet(A, "x") returns a DataSet with one table, "x"; calling getDataSet(B, "y") next on the same object returns a different DataSet with only "y". Both results are the same afterwards. What is new is getDataSet(new[] { A, B }, new[] { "x", "y" }), which has no equivalent today and returns one DataSet where Tables[0] is "x" and Tables[1] is "y".

Mismatched arrays need a decision. With two tables and one name, the loop would otherwise fail with an index error halfway through, and with one table and two names it would silently ignore the surplus name, which hides a caller's mistake. I check the lengths first and throw an ArgumentException, with its text in Chinese like the notices this class already shows. Two identical names are refused by the Tables collection itself with a DuplicateNameException, which is clear enough to leave alone. Two empty arrays simply give a DataSet without tables.

I build into a local DataSet and assign ds only once every table is in. Today a failure while copying rows happens before ds is replaced, so the field keeps its earlier value; the local variable preserves that even when the third of five tables is the bad one. Two comments also need adjusting, since the header speaks of a single source table and the field's summary says the DataSet contains only its own table.

A test should pin the single-table result, including that a second call returns only its own table, then the order and names for two tables, then the ArgumentException for unequal lengths in both directions. It is also worth asserting that a failed combined call leaves the earlier returned DataSet untouched. One thing still has to be checked outside this change: that the export step writes every table of the DataSet, probably as one sheet each, rather than only the first. The combined DataSet is correct either way, but the spreadsheet depends on it.

@@ -1,7 +1,8 @@
 /*
- * Copies six statistics columns from a source table into a new table inside a fresh DataSet, then
- * exports a DataSet to a spreadsheet file, shows a notice and opens the file's folder. The DataSet
- * returned by getDataSet can be passed straight to ExportToXls.
+ * Copies six statistics columns from each source table into a new table of its own inside a fresh
+ * DataSet, which can hold one report or several. Also exports a DataSet to a spreadsheet file, shows
+ * a notice and opens the file's folder. The DataSet returned by getDataSet can be passed straight to
+ * ExportToXls.
  */
 using Alvorio;
 using Alvorio.CommonUI;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Holds the DataSet built by the latest getDataSet call; each call starts a new one
-        /// containing only its own table.
+        /// containing only the tables of that call.
         /// </summary>
         DataSet ds = new DataSet();
 
@@ -39,7 +40,41 @@
             var filepath = Path.GetDirectoryName(file);
             var FilePath = Process.Start(filepath);
         }
+
+        /// <summary>
+        /// Builds a DataSet holding a single report table.
+        /// </summary>
         public DataSet getDataSet(DataTable table, string tablename)
+        {
+            return getDataSet(new DataTable[] { table }, new string[] { tablename });
+        }
+
+        /// <summary>
+        /// Builds one DataSet holding a report table for each source table, in the given order.
+        /// Each report is named by the entry at the same position in tablenames, and the names
+        /// must differ from each other.
+        /// </summary>
+        public DataSet getDataSet(DataTable[] tables, string[] tablenames)
+        {
+            if (tables.Length != tablenames.Length)
+            {
+                throw new ArgumentException("数据表与表名的数量不一致");
+            }
+            // A new DataSet each call keeps earlier results from accumulating tables; the field
+            // is replaced only after every report has been built.
+            DataSet result = new DataSet();
+            for (int i = 0; i < tables.Length; i++)
+            {
+                result.Tables.Add(buildReportTable(tables[i], tablenames[i]));
+            }
+            ds = result;
+            return ds;
+        }
+
+        /// <summary>
+        /// Copies the six statistics columns of one source table into a new table.
+        /// </summary>
+        private DataTable buildReportTable(DataTable table, string tablename)
         {
             DataTable dt = new DataTable();
             // Every column holds strings, so numbers and percentages lose their type; the source
@@ -63,10 +98,7 @@
                 dr["invalidPercentage"] = Convert.ToString(table.Rows[i]["invalidPercentage"]);
                 dt.Rows.Add(dr);
             }
-            // A new DataSet each call keeps earlier results from accumulating tables.
-            ds = new DataSet();
-            ds.Tables.Add(dt);
-            return ds;
+            return dt;
         }
 
     }
